The device detail screen lets users edit brightness limits and colour temperature limits as free text, but nothing stops contradictory values. A minimum brightness above the maximum, a colour temperature range outside the physical range, or a power-on or offline colour temperature outside the configured range is accepted silently and may be written to the device. The view model should report these conflicts per field through standard WPF data-error binding, clear them when the related field is fixed, and offer a single yes/no answer to whether the current values are consistent, so the UI can warn before saving.

The view model is a flat set of string properties. Nearly every setter stores its value and raises `OnPropertyChanged` for that one property. Nothing connects the brightness and colour temperature values. `MinBrightness` and `MaxBrightness` are unrelated strings as far as the class knows, and so are `MinColourTemperature`, `MaxColourTemperature`, their physical counterparts `MinPhyColourTemperature` and `MaxPhyColourTemperature`, and the two stored operating points `OpenColourTemperature` and `OfflineColourTemperature`. Because the class is the one place every detail view reads these values from, it is the natural home for the rules that tie them together.

The rules are ones the property names already imply. A minimum must not exceed its maximum. A configured colour temperature range must sit inside the physical range. The open and offline colour temperatures must lie inside the configured range. I deliberately do not invent absolute ranges, such as a top brightness of 100 or 254 or a Kelvin ceiling. The file gives no basis for any such number, and a wrong limit would flag legitimate devices. Every check is a comparison between two values the view model already holds.

I report the errors through `IDataErrorInfo` instead of throwing from setters or clamping values. Throwing from a setter inside a WPF binding only produces a silent binding error. Clamping would quietly change what the user typed and what callers later copy into their cached device info. `IDataErrorInfo` lets a binding with `ValidatesOnDataErrors` show the message next to the offending field, and it changes nothing for bindings that do not opt in. I implement the interface explicitly, with `IDataErrorInfo.Error` and the `IDataErrorInfo` indexer. That keeps the class's public surface unchanged apart from one new read-only flag. If the base class ever implements the same interface, there are also no hidden public members.

Parsing has to be forgiving because the values are strings fed from many places. Empty or whitespace text, or text that does not parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, means "unknown", and unknown values never produce an error. That way a half-filled form is not flagged as invalid. For colour temperatures I go one step further and treat a value of zero or below as unknown. The temperature detail view probably substitutes "0" when `MaxPhyColourTemperature` or `ColourTemperatureControl` is empty. A literal zero there means "not reported", not a real limit of 0 K. Without this rule, every device lacking physical limits would show a bogus "above the physical maximum" error. Brightness keeps zero as a real value, since a minimum brightness of 0 is meaningful.

I leave `MinPhysicalBrightness` out on purpose. Its setter appends " %" to whatever it receives, so the stored text is a display string and not a number to compare. `PowerOnBrightness` and `PowerOffBrightness` are also excluded. Power-on or failure levels commonly carry special meanings, such as off or "keep last level", that legitimately fall outside the min–max window, and a range check there would raise false alarms. `FadeTime` and `DimmingCurve` have no partner value to compare against.

The subtle part is refreshing errors. WPF asks the indexer for a property's error when `PropertyChanged` fires for that property. If the user raises `MaxBrightness` to fix a conflict, the error shown on `MinBrightness` would stay stale unless `MinBrightness` is re-announced too. So each setter involved in a rule also raises change notifications for the partner properties its value affects:

- `MinBrightness` and `MaxBrightness` notify each other.
- `MinColourTemperature` and `MaxColourTemperature` notify each other and both operating points, because the operating points are checked against them.
- `MinPhyColourTemperature` notifies `MinColourTemperature` and `MaxPhyColourTemperature`.
- `MaxPhyColourTemperature` notifies `MaxColourTemperature` and `MinPhyColourTemperature`.
- `OpenColourTemperature` and `OfflineColourTemperature` only depend on other values, so they just refresh the summary flag.

Every one of these setters also notifies the new `HasValidationErrors` property, so a save button bound to it stays current.

The extra notifications are the one behaviour change existing code can observe. Bindings on the partner properties re-read their values, which is harmless because the values themselves do not change. Code-behind that listens to `PropertyChanged` would see additional events. That still needs checking, though from how the detail views use the view model they probably set properties directly rather than subscribe. The order of the original notification is kept: each setter still raises its own property first.

The error logic lives in one private dispatcher, `GetValidationError`, switching on the property name with `nameof` constants. Small helpers cover each rule family:

- brightness ordering;
- the minimum and maximum configured temperature against each other and against the physical bounds;
- the physical pair against itself;
- an operating point against the configured range.

For each pair, both sides report the conflict with a message worded from that side. That way whichever field the user looks at explains the problem. The explicit `Error` property returns the first error across a fixed list of validated property names, and `HasValidationErrors` is true when any of them has one. Keeping that list in a single static array means adding a rule later touches one place.

Example one: a device with `MinBrightness` "80" and `MaxBrightness` "20". Today both values are stored and nothing signals a problem. With the new code, the indexer returns "Minimum brightness must not be greater than maximum brightness." for `MinBrightness` and the mirrored message for `MaxBrightness`, and `HasValidationErrors` is true. If the user then sets `MaxBrightness` to "90", the setter re-announces `MinBrightness`, both lookups return the empty string, and the flag turns false.

Example two: `MinColourTemperature` "2700", `MaxColourTemperature` "6500", `MaxPhyColourTemperature` "0", and `OpenColourTemperature` "7000". The zero physical maximum counts as unknown, so no physical error appears. The open colour temperature, however, exceeds the configured maximum and reports "Open colour temperature must not be above the maximum colour temperature." If `MaxPhyColourTemperature` later becomes "6000", the setter re-announces `MaxColourTemperature`, which now reports that it lies above the physical maximum.

Edge cases I want pinned down in tests:

- Equal minimum and maximum values are valid, because the comparisons are strict.
- Non-numeric text never produces an error.
- Decimal text such as "2700.5" parses the same regardless of the machine's culture, because of the invariant culture.
- Asking the indexer for an unrelated property, such as `EcgName` or `FadeTime`, returns the empty string rather than throwing.

A test should also confirm that setting `MaxBrightness` raises `PropertyChanged` for `MinBrightness` and for `HasValidationErrors`, since the refresh behaviour is what makes the feature usable on screen.

Nothing else needs to change in this class. The existing property names, getters and the values setters store all stay the same, so every caller that assigns or reads these properties keeps compiling and gets exactly what it gets today. Two new imports are needed: `System.ComponentModel` for the interface and `System.Globalization` for the parsing. Wiring `ValidatesOnDataErrors` into the detail views' XAML, and disabling the save path while `HasValidationErrors` is true, are follow-up steps in those views.

@@ -1,11 +1,13 @@
 using DaliGatewayConfiguration.Enums;
 using DaliGatewayConfiguration.Models.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DaliGatewayConfiguration.Models.ViewModel
 {
-    public class DeviceDetailViewModel : ViewModelBase
+    public class DeviceDetailViewModel : ViewModelBase, IDataErrorInfo
     {
         private RelayCommand openControlCommand;
 
@@ -237,6 +239,8 @@
             {
                 maxBrightness = value;
                 OnPropertyChanged(nameof(MaxBrightness));
+                OnPropertyChanged(nameof(MinBrightness));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -255,6 +259,8 @@
             {
                 minBrightness = value;
                 OnPropertyChanged(nameof(MinBrightness));
+                OnPropertyChanged(nameof(MaxBrightness));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -345,6 +351,7 @@
             {
                 openColourTemperature = value;
                 OnPropertyChanged(nameof(OpenColourTemperature));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -381,6 +388,10 @@
             {
                 maxColourTemperature = value;
                 OnPropertyChanged(nameof(MaxColourTemperature));
+                OnPropertyChanged(nameof(MinColourTemperature));
+                OnPropertyChanged(nameof(OpenColourTemperature));
+                OnPropertyChanged(nameof(OfflineColourTemperature));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -417,6 +428,10 @@
             {
                 minColourTemperature = value;
                 OnPropertyChanged(nameof(MinColourTemperature));
+                OnPropertyChanged(nameof(MaxColourTemperature));
+                OnPropertyChanged(nameof(OpenColourTemperature));
+                OnPropertyChanged(nameof(OfflineColourTemperature));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -453,6 +468,9 @@
             {
                 maxPhyColourTemperature = value;
                 OnPropertyChanged(nameof(MaxPhyColourTemperature));
+                OnPropertyChanged(nameof(MaxColourTemperature));
+                OnPropertyChanged(nameof(MinPhyColourTemperature));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -489,6 +507,9 @@
             {
                 minPhyColourTemperature = value;
                 OnPropertyChanged(nameof(MinPhyColourTemperature));
+                OnPropertyChanged(nameof(MinColourTemperature));
+                OnPropertyChanged(nameof(MaxPhyColourTemperature));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -543,6 +564,7 @@
             {
                 offlineColourTemperature = value;
                 OnPropertyChanged(nameof(OfflineColourTemperature));
+                OnPropertyChanged(nameof(HasValidationErrors));
             }
         }
 
@@ -727,5 +749,146 @@
                 OnPropertyChanged(nameof(DimmingCurve));
             }
         }
+
+        private static readonly string[] validatedProperties =
+        {
+            nameof(MinBrightness),
+            nameof(MaxBrightness),
+            nameof(MinColourTemperature),
+            nameof(MaxColourTemperature),
+            nameof(MinPhyColourTemperature),
+            nameof(MaxPhyColourTemperature),
+            nameof(OpenColourTemperature),
+            nameof(OfflineColourTemperature)
+        };
+
+        /// <summary>
+        /// Gets a value indicating whether any brightness or colour temperature value conflicts with a related value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one validated value is out of range; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                foreach (string propertyName in validatedProperties)
+                {
+                    if (!string.IsNullOrEmpty(GetValidationError(propertyName)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first validation error of the view model, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error of the given property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetValidationError(columnName);
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinBrightness):
+                case nameof(MaxBrightness):
+                    return ValidateBrightness(propertyName);
+                case nameof(MinColourTemperature):
+                    return ValidateMinColourTemperature();
+                case nameof(MaxColourTemperature):
+                    return ValidateMaxColourTemperature();
+                case nameof(MinPhyColourTemperature):
+                case nameof(MaxPhyColourTemperature):
+                    return ValidatePhysicalColourTemperature(propertyName);
+                case nameof(OpenColourTemperature):
+                    return ValidateColourTemperatureInRange(openColourTemperature, "Open colour temperature");
+                case nameof(OfflineColourTemperature):
+                    return ValidateColourTemperatureInRange(offlineColourTemperature, "Offline colour temperature");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ValidateBrightness(string propertyName)
+        {
+            if (!TryGetNumber(minBrightness, out double min) || !TryGetNumber(maxBrightness, out double max) || min <= max)
+                return string.Empty;
+            return propertyName == nameof(MinBrightness)
+                ? "Minimum brightness must not be greater than maximum brightness."
+                : "Maximum brightness must not be less than minimum brightness.";
+        }
+
+        private string ValidateMinColourTemperature()
+        {
+            if (!TryGetTemperature(minColourTemperature, out double min))
+                return string.Empty;
+            if (TryGetTemperature(maxColourTemperature, out double max) && min > max)
+                return "Minimum colour temperature must not be greater than maximum colour temperature.";
+            if (TryGetTemperature(minPhyColourTemperature, out double minPhy) && min < minPhy)
+                return "Minimum colour temperature must not be below the minimum physical colour temperature.";
+            return string.Empty;
+        }
+
+        private string ValidateMaxColourTemperature()
+        {
+            if (!TryGetTemperature(maxColourTemperature, out double max))
+                return string.Empty;
+            if (TryGetTemperature(minColourTemperature, out double min) && max < min)
+                return "Maximum colour temperature must not be less than minimum colour temperature.";
+            if (TryGetTemperature(maxPhyColourTemperature, out double maxPhy) && max > maxPhy)
+                return "Maximum colour temperature must not be above the maximum physical colour temperature.";
+            return string.Empty;
+        }
+
+        private string ValidatePhysicalColourTemperature(string propertyName)
+        {
+            if (!TryGetTemperature(minPhyColourTemperature, out double minPhy) || !TryGetTemperature(maxPhyColourTemperature, out double maxPhy) || minPhy <= maxPhy)
+                return string.Empty;
+            return propertyName == nameof(MinPhyColourTemperature)
+                ? "Minimum physical colour temperature must not be greater than maximum physical colour temperature."
+                : "Maximum physical colour temperature must not be less than minimum physical colour temperature.";
+        }
+
+        private string ValidateColourTemperatureInRange(string value, string label)
+        {
+            if (!TryGetTemperature(value, out double temperature))
+                return string.Empty;
+            if (TryGetTemperature(minColourTemperature, out double min) && temperature < min)
+                return label + " must not be below the minimum colour temperature.";
+            if (TryGetTemperature(maxColourTemperature, out double max) && temperature > max)
+                return label + " must not be above the maximum colour temperature.";
+            return string.Empty;
+        }
+
+        private static bool TryGetNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryGetTemperature(string text, out double temperature)
+        {
+            // A colour temperature of zero or below means the value is not known yet.
+            return TryGetNumber(text, out temperature) && temperature > 0;
+        }
     }
 }
